When a remote subtract call returns an object that is not a Data, the stub lets a plain System.InvalidCastException escape. The method declares RemoteException and VisADException, so a caller who handles those, or any java.lang.Exception, misses the failure completely, whichever of the two call protocols is in use. A reply of the wrong type should instead reach the caller as java.rmi.UnmarshalException, with a cause that names the type received. The remote call must still be released on the stream-based path, and valid replies, including null, must come back as they do today.

Both protocols in subtract finish with a plain C# cast of the reply to Data. The single-call path does it on the object that invoke returns, and the stream-based path does it on the object that readObject returns. A cast is fine as long as the remote side answers with something that implements Data. When it does not, the runtime throws System.InvalidCastException, and nothing in this method is prepared for that.

The cause is a mismatch between two exception families. The catch clauses here name Java types: java.io.IOException around the read, java.lang.RuntimeException and java.rmi.RemoteException further out, and java.lang.Exception as the last resort that wraps into UnexpectedException. System.InvalidCastException derives from none of them. A Java ClassCastException would at least be a java.lang.RuntimeException, but a C# cast does not produce one. So the failure passes every clause and leaves a method whose Throws attribute promises java.rmi.RemoteException and visad.VisADException. The header comment also says that exceptions outside the declared types are wrapped, which is not true of this one.

A wrong reply type is probably rare, since both ends normally agree on the method. It can still arise when the two sides hold different versions of a class, for example when the reply deserialises to a local class of the same name that does not implement Data. That is a fault in receiving the result of a remote call, and java.rmi.UnmarshalException is the RMI type for exactly that. It is a RemoteException, so callers that already deal with remote failures pick it up without any change. Letting it fall into UnexpectedException would be less accurate, because that type speaks of an undeclared checked exception thrown by the remote method.

One option is an extra catch for System.InvalidCastException around each cast. I prefer to test the type and raise the error deliberately. A catch placed around the stream read would also swallow an InvalidCastException coming from inside deserialisation, which is a different problem, and the RMI constructor that takes a cause wants a java.lang.Exception, so the .NET exception could not be handed over as it is. One small private method, subtractReplyToData, gives both protocols the same answer. It builds a java.lang.ClassCastException that names the received type and uses it as the cause.

Where the check runs on the stream-based path matters. java.rmi.RemoteException itself extends java.io.IOException, so an UnmarshalException raised inside the try that reads the reply would be caught by the IOException clause just below it and treated as a read failure, burying the useful cause one level deeper. I therefore keep the reply as a plain object while reading and convert it only after the finally has run. The finally still calls done on the remote call first, so a bad reply does not hold the call open. The conversion remains inside the outer try, where the RemoteException clause lets the new exception out unchanged.

Null needs care. Casting null to Data succeeds today and the caller receives null, whereas a type test on null is false. If the test stood alone, a null reply would turn into an error, which would be a new behaviour that nobody wants. The method therefore answers null with null before it looks at the type.

Two inputs show the difference. If the reply is a Real, the present cast returns that same object, and the new conversion returns that same object too. If the reply is the string "x", the present lines throw System.InvalidCastException on either path. The new lines throw java.rmi.UnmarshalException built with the text "error unmarshalling return", whose cause is a ClassCastException reading "System.String is not a visad.Data". A handler for RemoteException sees the second outcome and never sees the first.

What a caller can notice is limited to that failure. Code that catches InvalidCastException from subtract would stop matching, but that type has never been part of the declared contract. The hash, the operation index and what is written to the stream are not involved, so a server has nothing to adapt to. The new method is private and static, so it does not widen the stub's public surface. The header comment and the method's documentation should state the new rule, and the header should say that the wrapping applies to checked exceptions.

For tests, the stub has a constructor that accepts a RemoteRef, so a small fake reference can supply the reply. I would pin three cases: a Data reply comes back as the same instance, null comes back as null, and a string gives an UnmarshalException whose cause is a ClassCastException. On the stream-based path the fake should also confirm that done is called once for the bad reply and that the exception is not nested inside a second UnmarshalException. Selecting that path depends on useNewInvoke, and how a test can set it still has to be checked.

@@ -2,7 +2,9 @@
  * Forwards subtract to a remote Data object over RMI and returns the remote result. The
  * useNewInvoke field picks one of two protocols: a single invoke call carrying a method object and
  * a fixed method hash, or a stream-based call that writes the argument, invokes, then reads the
- * reply. Exceptions outside the declared types are wrapped as UnexpectedException.
+ * reply. Under either protocol a reply that is not a Data object is reported as
+ * UnmarshalException. Checked exceptions outside the declared types are wrapped as
+ * UnexpectedException.
  */
 namespace visad;
 
@@ -17,6 +19,9 @@
     /// </summary>
     /// <param name="d">Data with which to compute a difference</param>
     /// <returns>resulting Data object after subtraction of MathType Units in domains only</returns>
+    /// <exception cref="java.rmi.RemoteException">
+    /// if the remote call fails; this is an UnmarshalException when the reply is not a Data object
+    /// </exception>
     [IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public Data subtract(Data d)
@@ -26,7 +31,7 @@
             if (useNewInvoke)
             {
                 object obj = @ref.invoke(this, method_subtract_1, new object[1] { d }, -3200443635520753931L);
-                return (Data)obj;
+                return subtractReplyToData(obj);
             }
             // The older protocol names the method by its index, 73, in the operations table, and
             // interfaceHash identifies the interface.
@@ -44,11 +49,11 @@
             }
             // This sends the call, so it must come after the argument is written.
             @ref.invoke(remoteCall);
-            Data result;
+            object reply;
             try
             {
                 java.io.ObjectInput inputStream = remoteCall.getInputStream();
-                result = (Data)inputStream.readObject();
+                reply = inputStream.readObject();
             }
             catch (java.io.IOException ex2)
             {
@@ -63,12 +68,15 @@
                 // Releases the call whether reading the reply succeeds or throws.
                 @ref.done(remoteCall);
             }
-            return result;
+            // The reply is converted only here, outside the try above. UnmarshalException is itself
+            // an IOException, so the clause for read failures would otherwise wrap it a second time.
+            return subtractReplyToData(reply);
         }
         catch (java.lang.RuntimeException)
         {
             // RuntimeException, RemoteException and VisADException pass through unchanged, and
-            // they must be caught before the general Exception clause.
+            // they must be caught before the general Exception clause. The UnmarshalException for
+            // a reply of the wrong type is a RemoteException, so it passes through as well.
             throw;
         }
         catch (java.rmi.RemoteException)
@@ -85,4 +93,28 @@
             throw new java.rmi.UnexpectedException("undeclared checked exception", ex10);
         }
     }
+
+    /// <summary>
+    /// Converts the reply of a remote "subtract" call to the type that the method returns.
+    /// </summary>
+    /// <param name="reply">object received from the remote call; null is a valid reply</param>
+    /// <returns>the same object as Data, or null for a null reply</returns>
+    /// <exception cref="java.rmi.UnmarshalException">if the reply is not a Data object</exception>
+    private static Data subtractReplyToData(object reply)
+    {
+        if (reply == null)
+        {
+            return null;
+        }
+        if (reply is Data data)
+        {
+            return data;
+        }
+        // A plain cast would throw System.InvalidCastException, which is not a java.lang.Exception
+        // and so would slip past every catch clause in subtract and in callers that follow the
+        // declared types.
+        java.lang.ClassCastException cause =
+            new java.lang.ClassCastException(reply.GetType().FullName + " is not a visad.Data");
+        throw new java.rmi.UnmarshalException("error unmarshalling return", cause);
+    }
 }
